The ragdoll tests only ever build the soldier at one fixed spot, (5, 0, 5), and only punch it from one direction. A ragdoll that was always dropped near that point, or a punch that ignored where it came from, would still pass. We want the ragdoll swap checked for a soldier standing somewhere else and for punches from more than one side and distance. The explosion case should also confirm what the plain load already guarantees: the new body sits under the old parent and the old model is hidden.

The ragdoll part of the suite rests on one helper, Model, which resets the host and builds a two-bone ragdoll prefab. It also builds a soldier under an Enemies parent. The soldier is always placed at (5, 0, 5), its Hips one metre above that and its Spine half a metre higher, turned 90°. RagdollSwapsForModel then calls Load, ExplosionLoad and PunchLoad on fresh copies of that same soldier. Every expected position in that test is written around the same numbers: hips at (5, 1, 5), spine at (5, 1.5, 5), and a punch from (5, 1, 3).

The weakness is that every one of those numbers could be satisfied by a helper that copies poses relative to a fixed point. It could also be satisfied by code that happens to use the prefab's own position in some way that coincides with (5, 0, 5). One placement cannot tell "copied from the soldier's bones" apart from "landed where the test expected". The same goes for the punch. A single push along +z from exactly 2 m away gives (0, 0, 10) with force 10. Code that always pushed along +z would pass, and so would code that scaled by distance in some way that happens to equal 1 at that point. The existing comment says the direction points 2 m to the hips and the hips get exactly (0, 0, 10). That implies the direction is normalised, but nothing pins it.

What I want is an option on the fixture rather than a second hand-built scene. Model gains an overload that takes the point the soldier stands on. The old parameterless Model keeps its exact behaviour by forwarding (5, 0, 5), so the Model calls in RagdollSwapsForModel stay as they are. The only change inside the builder is that model.transform.position takes the given point instead of the literal. Hips and Spine are set through localPosition under that parent, so they follow automatically. The spine's world rotation is still set directly to Euler(0, 90, 0), which does not depend on position.

I considered copying the whole builder into a second helper with different numbers, but that duplicates eighteen lines of scene setup and invites the two to drift apart. I also considered giving Model a yaw parameter as well. However, the existing rotation assertion compares the spine against a world rotation, and adding a turned soldier would change what "the pose to copy" means in a way the current assertions do not describe. Position alone is the gap the present lines leave open, so I keep the option to that.

The new test builds the soldier at (-2, 0, 4), well away from the original spot and on the other side of the origin on x. Under the present fixture this case cannot be built at all. Under the new one the hips should come out at (-2, 1, 4) and the spine at (-2, 1.5, 4). These are exact sums of 0, 1, 0.5 and the parent offset, so the exact Assert.Equal on Vector3 used elsewhere in this file remains safe. The spine rotation check reuses the same 0.01° tolerance. The parent and hidden-model checks mirror the ones after the first Load.

For the punch I take two directions from the new spot. From (-2, 1, 0) the offset to the hips is (0, 0, 4). Normalised it is (0, 0, 1), so with force 10 the hips should get (0, 0, 10), the same as the existing 2 m case. If the push scaled with distance it would read (0, 0, 40) or (0, 0, 20), so this pins normalisation. From (0, 1, 4) the offset to the hips is (-2, 0, 0), giving (-10, 0, 0). That checks that the direction really comes from the punch point and is not fixed along +z. Both components are exact, again keeping exact equality valid. In both cases the spine should stay at rest, as it does in the existing case. The hips are also the nearest body in both layouts. The spine is at distance sqrt(16.25) in the first and sqrt(4.25) in the second, against 4 and 2 for the hips. So whether the helper probably picks the nearest body or always the hips, the expectations hold.

The order of bodies from GetComponentsInChildren matters here. The existing test already relies on index 0 being the hips and index 1 the spine. The prefab hierarchy is unchanged by the option, so the new cases can rely on the same order.

The explosion case at the new spot mirrors the existing one. A blast at the soldier's feet, (-2, 0, 4), sits directly below the hips, so every body should gain upward velocity. I assert the sign of y only, as the existing case does. The magnitudes depend on falloff the test has no business fixing.

The existing explosion block has its own small gap. After Load the test checks that the new model is under the old parent and the old model is inactive. After PunchLoad it checks the inactive flag. After ExplosionLoad it checks neither. Both other variants place and hide the body, and ExplosionLoad probably goes through the same swap. So I capture the fresh soldier's parent before the blast and assert both afterwards. This reuses the parent variable already declared at the top of the test by reassigning it, since each Model call creates a new Enemies object. The new test asserts the same after its own explosion.

Comments need to keep up. The summary on Model now says the default soldier stands at (5, 0, 5). The overload's summary says where the hips and spine land relative to the given point. The file header lists "ragdoll swapping" among the parts covered, and I extend it to say the swap is checked wherever the soldier stands. The header's remark that the ragdoll tests call Host.Reset and build their own objects stays true, because the overload still calls Host.Reset first.

Nothing outside the ragdoll tests is touched. The Session-based tests, the event bus and the audio checks keep their exact expectations. The parameterless Model still produces the identical scene, so every assertion already in RagdollSwapsForModel keeps checking the same values.

To summarise the examples: with the soldier at (-2, 0, 4), Load should give hips (-2, 1, 4) and spine (-2, 1.5, 4). A punch from (-2, 1, 0) should give (0, 0, 10) and a punch from (0, 1, 4) should give (-10, 0, 0), both with force 10 and the spine at zero. A blast at (-2, 0, 4) should throw both bodies upward, leave the new model under Enemies and hide the soldier.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts around the hero: pause, the money floor, audio by clip name, the shop camera
  * and analytics events, HUD cooldowns, the death camera, the string-keyed event bus and ragdoll
- * swapping. Game sets Money before Play and waits half a second so the game scene is running.
+ * swapping wherever the soldier stands. Game sets Money before Play and waits half a second so
+ * the game scene is running.
  * EventBus and the ragdoll tests call Host.Reset instead of starting a Session, and they build
  * their own objects.
  */
@@ -207,10 +208,19 @@
 
     /// <summary>
     /// Builds a two-bone ragdoll prefab (hips with a spine child, both with rigid bodies) and a
-    /// soldier under an Enemies parent. The soldier's Hips and Spine hold the pose to copy: hips at
-    /// (5, 1, 5), spine half a metre above and turned 90°.
+    /// soldier under an Enemies parent, standing at (5, 0, 5). The soldier's Hips and Spine hold
+    /// the pose to copy: hips at (5, 1, 5), spine half a metre above and turned 90°.
     /// </summary>
     private static RagdollHelper Model()
+    {
+        return Model(new Vector3(5f, 0f, 5f));
+    }
+
+    /// <summary>
+    /// Builds the same ragdoll and soldier with the soldier standing at the given point, so the
+    /// hips sit one metre above it and the spine half a metre above the hips, turned 90°.
+    /// </summary>
+    private static RagdollHelper Model(Vector3 at)
     {
         Host.Reset();
         GameObject ragdoll = Host.Prefab("Ragdoll");
@@ -219,7 +229,7 @@
         Host.Prefab("Spine", pelvis.transform).AddComponent<Rigidbody>();
         var model = new GameObject("Soldier");
         model.transform.SetParent(new GameObject("Enemies").transform);
-        model.transform.position = new Vector3(5f, 0f, 5f);
+        model.transform.position = at;
         var hips = new GameObject("Hips");
         hips.transform.SetParent(model.transform, false);
         hips.transform.localPosition = new Vector3(0f, 1f, 0f);
@@ -249,9 +259,13 @@
         Assert.False(helper.gameObject.activeSelf);
 
         helper = Model();
-        // An explosion at ground level below the hips throws every body upward.
+        parent = helper.transform.parent;
+        // An explosion at ground level below the hips throws every body upward. Like Load, it puts
+        // the new model under the old parent and hides the old model.
         helper.ExplosionLoad(new Vector3(5f, 0f, 5f), 10f);
         Assert.All(helper.newModel.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.velocity.y > 0f));
+        Assert.Equal(parent, helper.newModel.transform.parent);
+        Assert.False(helper.gameObject.activeSelf);
 
         helper = Model();
         // A punch from (5, 1, 3) points 2 m along +z to the hips, so the hips get exactly (0, 0,
@@ -262,4 +276,44 @@
         Assert.Equal(Vector3.zero, bodies[1].velocity);
         Assert.False(helper.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RagdollFollowsModelAnywhere()
+    {
+        // The pose is copied from wherever the soldier stands, not from a fixed point.
+        Vector3 at = new Vector3(-2f, 0f, 4f);
+        RagdollHelper helper = Model(at);
+        Transform parent = helper.transform.parent;
+        Transform hips = helper.Load();
+        Assert.Equal(new Vector3(-2f, 1f, 4f), hips.position);
+        Transform spine = hips.GetChild(0);
+        Assert.Equal(new Vector3(-2f, 1.5f, 4f), spine.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), spine.rotation) < 0.01f);
+        Assert.Equal(parent, helper.newModel.transform.parent);
+        Assert.False(helper.gameObject.activeSelf);
+
+        helper = Model(at);
+        // A punch from 4 m away along +z still gives the hips exactly (0, 0, 10): the direction is
+        // normalised, so the distance does not scale the push.
+        helper.PunchLoad(new Vector3(-2f, 1f, 0f), 10f);
+        Rigidbody[] bodies = helper.newModel.GetComponentsInChildren<Rigidbody>();
+        Assert.Equal(new Vector3(0f, 0f, 10f), bodies[0].velocity);
+        Assert.Equal(Vector3.zero, bodies[1].velocity);
+
+        helper = Model(at);
+        // A punch from the +x side, level with the hips, pushes them along −x.
+        helper.PunchLoad(new Vector3(0f, 1f, 4f), 10f);
+        bodies = helper.newModel.GetComponentsInChildren<Rigidbody>();
+        Assert.Equal(new Vector3(-10f, 0f, 0f), bodies[0].velocity);
+        Assert.Equal(Vector3.zero, bodies[1].velocity);
+        Assert.False(helper.gameObject.activeSelf);
+
+        helper = Model(at);
+        parent = helper.transform.parent;
+        // An explosion at the soldier's feet throws every body upward.
+        helper.ExplosionLoad(at, 10f);
+        Assert.All(helper.newModel.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.velocity.y > 0f));
+        Assert.Equal(parent, helper.newModel.transform.parent);
+        Assert.False(helper.gameObject.activeSelf);
+    }
 }
